The page tests only check that the opened address contains `at=at-`. Any token with that prefix passes, so an address carrying a stale token, another user's token or a cut-off token would still go green. The dashboard, claim-viewer, admin, whole-patients and management tests should show that the token in the address is the one stored for the user from the last login. The check should fail if the `at` parameter is missing or appears twice. These addresses are what the browser signs in with, so the token they carry matters as much as the page they lead to.

Each page test records the Browser line count and sends its command. It then takes the one new line through `NewLine` and checks it with `StringAssert.StartsWith` against a prefix ending in `at=at-`. For the dashboard there is also an `EndsWith` on the patient id. None of these assertions looks at the token after the `at-`. Whatever the agent puts there is accepted as long as it starts the same way, and so is anything it puts after it.

The cause is that the tests treat the recorded address as one opaque string, and a string prefix cannot pin down a value in the middle of a query. The login test already shows that `raldanor_user` keeps an `access_token` starting with `at-` for a logged-in user. So the expected value is available in the database, and what is missing is a way to read one parameter out of the recorded line.

I want a small helper next to `NewLine` that takes a recorded line and a parameter name and returns that parameter's value. The recorded lines are quoted, so it first trims the double quotes. It then takes everything after the first `?` and splits on `&`. Each piece is split on the first `=` only, so a value containing `=` stays whole. The helper picks the piece whose name matches with `Single`, the same way `NewLine` uses `Single`: a missing `at` or a doubled `at` throws instead of quietly choosing one. A second small helper reads `access_token` for a given user through `Scalar`. The five tests can then assert that the two values are equal.

I prefer this to lengthening the prefix strings. The token differs per run, so no literal can hold it, and building the whole expected address per test would repeat the host and path text five times. I also considered `System.Uri` and its query parsing. The simple split is enough here, needs no new import, and returns the raw text, which is exactly what the database holds. Parsing through `Uri` would bring in decoding rules that the rest of this file never relies on.

Take a dashboard line whose query reads `status=200&at=at-abc&patientId=P1`. Today the prefix check passes, and so does the same line with `at=at-zzz`. With the new lines, `QueryValue(line, "at")` yields `at-abc`, and the test passes only if `access_token` for `ysr01` is `at-abc`. For the claim viewer the query is just `at=at-abc`, so the helper returns `at-abc` even though `at` is the first and only parameter. A prefix that happened to end in `&at=` would have needed a different shape for that test.

Edge cases follow from the parsing. A line with no `?` makes `IndexOf` return -1, so the whole address is taken as the query. No piece is then named `at`, and `Single` throws, which is the failure I want. A piece that is just `at` with no `=` gives a one-element array, and indexing `[1]` throws as well. Both are loud failures rather than wrong passes. If the agent ever percent-encoded the token, the raw comparison would fail. Tokens that start with `at-` are probably URL-safe, and a failure there would point at a real change in the address format anyway.

There is a timing question: the stored token could be refreshed between opening the page and reading the row. Logins in this suite probably happen before these tests run, and each test reads the token right after the line appears. So the stored value should be the one the agent used when building the address. If it turns out the agent re-logs in on every page open, the row still holds the newest token, and that is the one it would have put in the address.

In the dashboard test the token check goes right after the existing `EndsWith`, reusing the `line` variable that is already there. The other four tests currently pass `NewLine("Browser", before)` straight into `StartsWith`. They each need the line in a local variable first so it can be used twice. Their prefix assertions stay exactly as they are: no check is dropped or loosened, and each test gains one assertion. The claim-viewer comment says only the recorded address is checked, not the reply, and that remains true.

Nothing outside these tests changes. `NewLine` keeps its signature and behaviour, no request sent to the agent changes, and the new helpers are private statics of this fixture. The Browser count logic is untouched, so each test still picks out only the line its own command added.

What the sharpened tests pin down is that every page the agent opens for `ysr01` carries exactly one `at` parameter, and that its value is the token the agent stored for that user. The status value, the host and path, and the patient id are still checked the way they were before.

@@ -20,6 +20,23 @@
             // launches the same program twice fails here rather than picking one; with before = 3
             // and four recorded lines it returns the fourth.
             return Recorded(program).Skip(before).Single();
+        }
+
+        /// <summary>The value of query parameter <paramref name="name"/> in a recorded, quoted address.</summary>
+        static string QueryValue(string line, string name)
+        {
+            // Recorded lines are quoted; the query is whatever follows the first question mark.
+            var address = line.Trim('"');
+            var query = address.Substring(address.IndexOf('?') + 1);
+            // Each pair is split at its first equals sign only, and Single throws when the
+            // parameter is missing or appears more than once.
+            return query.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Single(p => p[0] == name)[1];
+        }
+
+        /// <summary>The access token the agent stored for <paramref name="userId"/> at its last login.</summary>
+        static string StoredAccessToken(string userId)
+        {
+            return Scalar($"SELECT access_token FROM raldanor_user WHERE ysr_user_id = '{userId}'");
         }
 
         [Test]
@@ -106,6 +123,9 @@
             // The address must end with the platform patient id linked to QC001, then the closing
             // quote.
             StringAssert.EndsWith("&patientId=" + patientId + "\"", line);
+            // The token after at= must be the whole token stored for ysr01, not just any text
+            // starting with at-.
+            Assert.That(QueryValue(line, "at"), Is.EqualTo(StoredAccessToken("ysr01")));
             // In the background: the visit row, and the lab results of 18 months sent.
             Eventually(() => Scalar("SELECT count(*) FROM raldanor_visit WHERE chart_no = 'QC001' AND visit_no = 9001") == "1");
             // Both waits go through Eventually because this work runs in the background after the
@@ -123,7 +143,10 @@
             var before = Recorded("Browser").Count;
             // The reply is not checked; only the address recorded for Browser is.
             Send(new { command = "RaldanorOpenClaimViewerPage", HospitalNo = Hospital, UserId = "ysr01" });
-            StringAssert.StartsWith("\"http://127.0.0.1:18023/claim-viewer?at=at-", NewLine("Browser", before));
+            var line = NewLine("Browser", before);
+            StringAssert.StartsWith("\"http://127.0.0.1:18023/claim-viewer?at=at-", line);
+            // Here at is the first query parameter; it must still hold the stored token.
+            Assert.That(QueryValue(line, "at"), Is.EqualTo(StoredAccessToken("ysr01")));
         }
 
         [Test]
@@ -173,7 +196,9 @@
         {
             var before = Recorded("Browser").Count;
             Send(new { command = "RaldanorOpenAdminPage", HospitalNo = Hospital, UserId = "ysr01" });
-            StringAssert.StartsWith("\"https://dev-web-clinic-admin.service.example/main?status=200&at=at-", NewLine("Browser", before));
+            var line = NewLine("Browser", before);
+            StringAssert.StartsWith("\"https://dev-web-clinic-admin.service.example/main?status=200&at=at-", line);
+            Assert.That(QueryValue(line, "at"), Is.EqualTo(StoredAccessToken("ysr01")));
         }
 
         [Test]
@@ -238,7 +263,9 @@
             // ServiceType is 1 here, not the 0 sent for QC001 elsewhere, and the expected address
             // is the whole-patients list.
             Send(new { command = "RaldanorOpenWholePatientPage", HospitalNo = Hospital, UserId = "ysr01", ServiceType = 1 });
-            StringAssert.StartsWith("\"https://dev-web-clinic.service.example/general-patients/whole-patients?status=200&at=at-", NewLine("Browser", before));
+            var line = NewLine("Browser", before);
+            StringAssert.StartsWith("\"https://dev-web-clinic.service.example/general-patients/whole-patients?status=200&at=at-", line);
+            Assert.That(QueryValue(line, "at"), Is.EqualTo(StoredAccessToken("ysr01")));
         }
 
         [Test]
@@ -246,7 +273,9 @@
         {
             var before = Recorded("Browser").Count;
             Send(new { command = "RaldanorOpenPatientManagementPage", HospitalNo = Hospital, UserId = "ysr01" });
-            StringAssert.StartsWith("\"https://dev-web-clinic.service.example/patient/manage-patients?status=200&at=at-", NewLine("Browser", before));
+            var line = NewLine("Browser", before);
+            StringAssert.StartsWith("\"https://dev-web-clinic.service.example/patient/manage-patients?status=200&at=at-", line);
+            Assert.That(QueryValue(line, "at"), Is.EqualTo(StoredAccessToken("ysr01")));
         }
 
         [Test]
